A cart event stores the same money at several levels: an order discount and total charge on the header, and order discounts, extended prices, tax and totals on each line. Nothing notices when these contradict each other, so a header total that its lines do not add up to looks like any other event. Make it possible to ask an event, and a single line, how far the stored amounts are from what their related amounts imply. Stored values must stay exactly as received, nothing should be rejected, and the data shape must not change.

The comment at the top says it outright: nothing here computes or checks these amounts, they are only stored. That is fine for independent facts, but these amounts are not independent. The header has an order-level discount and a total charge, while each line has its own order discount, extended net price, tax and total. The same money is written down more than once, and the copies can drift apart without anything in these types showing it.

There is no faulty calculation to correct, so the defect is the missing relation between the fields. Take an event with a TotalCharge of 30.00 and two lines totalling 12.50 and 15.00. Today all three numbers are simply held, and anyone who wants to know whether they agree has to work out the arithmetic alone. With the new members, the event reports 2.50, the part of the header charge that no line accounts for. If the header is 27.50 instead, it reports zero.

I settle on four relations. On the header, TotalCharge is compared with the sum of the line totals, and Discount with the sum of the lines' OrderDiscount. On a line, ExtendedNetPrice is compared with NetPrice times Quantity, and TotalCharge with ExtendedNetPrice plus TotalTax. These follow from the field names and the description at the top, but they are still my reading. Channels that quote tax-inclusive prices, or add a delivery fee to the header only, probably show a non-zero result on perfectly good events. That still has to be checked against real data before anyone acts on the figures.

That uncertainty is why I return a signed difference and not a yes or no answer. A boolean would force me to pick a rounding tolerance here, and nothing in these types suggests one. A net price of 3.333 with a quantity of 3 implies 9.999, so a stored extended price of 10.00 gives 0.001. Whether that is noise is for the caller to say. The sign is the same everywhere: stored amount minus implied amount, so a positive result means the stored figure is the higher one.

Correcting the amounts in the setters is the other route, and I reject it. The values come from whoever raised the event, and overwriting them would hide the disagreement I want to expose. It would also make the result depend on the order in which properties are assigned. Throwing on a mismatch is no better, since an event that is accepted now would begin to fail.

I make these methods and not read-only properties on purpose. Serialisers and mappers that walk public properties would probably pick up a new property and put extra fields into payloads or stored records. Methods leave that shape alone, and every existing property keeps its type and accessors.

The list needs some care. Lines starts empty, but its comment admits that a setter can still assign null. An event with no lines has nothing to add up, so I count both cases as a sum of zero, and the difference is then the full header amount. A header-only event charging 18.00 therefore reports 18.00, which is accurate, and the method's comment says so. The sums need System.Linq, and the opening comment must stop claiming that nothing here computes anything. I also document on Discount what the lines are expected to add up to, because the field name alone does not say it.

Tests should pin the matching and the mismatching case for each relation, including a stored figure below the implied one so that the sign is fixed. A line with a net price of 4.00, a quantity of 3 and an extended price of 15.00 should give 3.00. They should also cover empty and null Lines, the unrounded 0.001 case, and the fact that asking for a difference leaves the stored amounts untouched.

@@ -1,12 +1,14 @@
 /*
  * Plain data shapes for a cart event. The header carries cart, customer, channel and order
  * identifiers, an order-level discount with its reason code, and a total charge. Each line carries
- * product identifiers, quantity, several prices, discounts, tax and a line total. Nothing here
- * computes or checks these amounts; they are only stored.
+ * product identifiers, quantity, several prices, discounts, tax and a line total. The amounts are
+ * stored as received and never corrected or rejected here. The Get...Difference methods report how
+ * far a stored amount is from the one its related amounts imply; judging that is up to the caller.
  */
 using lorlaVel.Entities.Engagement;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace lorlaVel.Entities.Engagement
 {
@@ -30,6 +32,10 @@
 		public DateTime? Created { get; set; }
 		public DateTime? CreatedLocal { get; set; }
 		public bool ExternallyAppliedDiscount { get; set; }
+		/// <summary>
+		/// Order-level discount. The OrderDiscount amounts on the lines are expected to add up to it;
+		/// see GetDiscountDifference.
+		/// </summary>
 		public decimal Discount { get; set; }
 		public string DiscountReasonCode { get; set; }
 		public decimal TotalCharge { get; set; }
@@ -38,6 +44,24 @@
 		/// though a setter can still assign null.
 		/// </summary>
 		public List<CartEventLine> Lines { get; set; } = new List<CartEventLine>();
+
+		/// <summary>
+		/// TotalCharge less the sum of the line totals: zero when they agree, positive when the
+		/// header is the higher of the two. Without lines it is the whole TotalCharge.
+		/// </summary>
+		public decimal GetTotalChargeDifference()
+		{
+			return TotalCharge - (Lines?.Sum(line => line.TotalCharge) ?? 0m);
+		}
+
+		/// <summary>
+		/// Discount less the sum of the OrderDiscount amounts on the lines. Without lines it is the
+		/// whole Discount.
+		/// </summary>
+		public decimal GetDiscountDifference()
+		{
+			return Discount - (Lines?.Sum(line => line.OrderDiscount) ?? 0m);
+		}
 	}
 
 	public class CartEventLine
@@ -65,5 +89,22 @@
 		public decimal ExtendedNetPrice { get; set; }
 		public decimal TotalTax { get; set; }
 		public decimal TotalCharge { get; set; }
+
+		/// <summary>
+		/// ExtendedNetPrice less NetPrice times Quantity. The result is not rounded, so a rounded
+		/// unit price can leave a small remainder.
+		/// </summary>
+		public decimal GetExtendedNetPriceDifference()
+		{
+			return ExtendedNetPrice - NetPrice * Quantity;
+		}
+
+		/// <summary>
+		/// TotalCharge less the sum of ExtendedNetPrice and TotalTax.
+		/// </summary>
+		public decimal GetTotalChargeDifference()
+		{
+			return TotalCharge - (ExtendedNetPrice + TotalTax);
+		}
 	}
 }
